A batch accepts any item and reject counts, so a negative number or more rejects than items gets through. The length limits on number and stock location are only checked in the general rule check, so the person typing learns too late. Both kinds of mistake should show as broken rules as soon as a value is set or copied in, with missing text counting as empty. Batches loaded with contradictory counts must not be blocked until those counts change, but should be recognisable. Screens also need the accepted count, reject percentage and a short readable summary. Stored data stays as it is.

CheckSimpleRules asserts exactly two rules today, NumberLengthExceeded and StockLocationLengthExceeded, and then hands over to the base. Nothing in it looks at the counts. The setters for ItemCount and RejectCount store whatever differs from the current value, mark the object dirty and notify. A batch of 3 items with 5 rejects is therefore as acceptable to this class as one of 200 items with 5 rejects, and so is an item count of -5.

The second weakness is timing. The setters for Number and StockLocation also only store and notify, so a number of 201 characters sits in the object without a broken rule until something calls CheckSimpleRules. Probably that is the save. For someone filling in a dialog that is late, and count rules added only there would inherit the same delay.

I want one small method per rule group, called from the setter that can affect it and also from CheckSimpleRules. Throwing from the setters is the obvious alternative, but this class already reports bad values through BrokenRules.Assert with a property name, and an exception would punish callers who assign values in an awkward order. Asserting in both places is harmless, because an assertion holds the rule while its condition is true and clears it otherwise.

Order of assignment matters for the counts. If a caller sets RejectCount to 5 on a blank batch before setting ItemCount, the batch briefly says 5 rejects out of 0 items and the rule breaks. When ItemCount then becomes 200, the same check runs again from that setter and clears it. That is why both setters call the one method that looks at both counts, rather than each checking only its own.

In each setter I run the check after the field is written and before MarkDirtyNotify. A listener that reacts to the notification by looking at the broken rules then sees the state that belongs to the new value. With the check afterwards it would see the previous verdict.

Batches already stored are the delicate part. There may well be rows whose counts contradict each other, since nothing here has prevented them. If a strict rule applied to those, somebody correcting only the stock location of an old batch could be stopped by numbers they never touched, and probably the whole incident would be held up with it. So I remember the counts as Fetch reads them and apply the count rules only when the current pair differs from the loaded pair.

Take a stored row of 3 items and 5 rejects. Under the present lines it loads and nothing is ever said about it. Under the new ones it loads, the loaded pair is also 3 and 5, and the count rules stay clear. Setting ItemCount to 4 makes the pair differ, 5 is still greater than 4, and RejectCountExceedsItemCount breaks. Setting it to 8 clears the rule, and so does going back to 3, since that is the loaded pair again.

A blank batch needs no special flag. The loaded fields start at zero like the counts, and zero items with zero rejects is no contradiction, so the exemption gives nothing away. The collection obtains its blank batches from Batch.NewBatch and its stored ones from Batch.GetBatch, and neither of those signatures has to move.

Staying quiet about old contradictions in the rules should not mean hiding them. HasCountConflict answers from the current counts alone, with no regard to what was loaded, so a screen can flag the 3 and 5 batch while the batch remains saveable as far as these rules go. The summary text for it reads "3 items, 5 rejected (counts do not agree)".

The figures themselves are derived on every read. For 200 items with 5 rejects, AcceptedCount gives 195, RejectPercentage gives 2.5 and RejectSummary gives "5 of 200 rejected (2.5%)" in a culture that uses a decimal point. With no items, or with a conflict, there is no meaningful ratio, so HasRejectFigures is false and both numbers are 0. That also keeps the division away from a zero item count. The percentage is rounded to two decimals, so 199999 rejects in 200000 shows as 100; the exact answer is still in AcceptedCount, which is 1.

I leave the derived properties without a Visibility attribute and raise no notification of their own for them. MarkDirtyNotify takes a property name and a value, and how its listeners use the pair still has to be checked; sending the name of a property with no setter could surprise one that tries to write it. A screen showing the figures can refresh on the ItemCount and RejectCount notifications, which are raised exactly as they are now.

CopyValuesTo writes the fields directly and so bypasses the setters. Without attention, an object could keep a broken rule from its former values, or lack one for its new values. I run all the checks once the fields are in. I also take over the loaded counts from the source, because the exemption belongs to the counts being copied: an untouched 3 and 5 pair has to stay exempt in the receiving object, and a changed pair has to stay subject to the rules.

Moving the length checks into setters raises one compatibility point. Today assigning null to Number succeeds, and it is the Trim in CheckSimpleRules that fails on it later. Calling Trim from the setter would turn that assignment into an exception, so the shared length helper treats a missing text as within the limit. Otherwise the comparison is unchanged: the trimmed length must be greater than 200, so 200 characters with trailing spaces pass and 201 non-blank ones break the rule. The messages and rule names for the two lengths stay word for word. What a later save does with a null text is a separate matter that I would check on its own.

A test should pin down the count rules at their edges: 5 of 5 is fine, 6 of 5 breaks, and a negative item count breaks ItemCountNegative without also reporting excess rejects, since that second message would only echo the first. It should cover the loaded 3 and 5 batch through an unrelated change, a change of count and a return to the old value, and repeat the untouched case after a copy. It should also set 201 characters and see the length rule without calling CheckSimpleRules, then shorten the text and see it clear.

@@ -2,7 +2,8 @@
  * Represents one batch recorded against an incident, as a child business object whose ID comes
  * from the session and whose parent ID is the incident ID. An instance is built either blank
  * through NewBatch or from a data reader row through GetBatch and Fetch. After that, property
- * setters mark it dirty and raise a notification. During save, the base class calls
+ * setters check the rules for the new value, mark the object dirty and raise a notification. The
+ * reject figures are derived from the two counts and are not saved. During save, the base class calls
  * CheckSimpleRules, AssignServerDefaults and GetParametersCollection to validate it, stamp the
  * creator and build the stored-procedure parameters. CopyValuesTo and GetServerObject let it pull
  * values from, and find, the matching batch under a parent Incident.
@@ -24,16 +25,27 @@
     public class Batch : BacchusBusinessBase
     {
         /// <summary>
-        /// Upper bounds enforced by CheckSimpleRules against the trimmed text. A Number of 201
-        /// non-blank characters breaks the rule, while 200 characters plus trailing spaces does
-        /// not.
+        /// Upper bounds enforced against the trimmed text, both when a value is set and again by
+        /// CheckSimpleRules. A Number of 201 non-blank characters breaks the rule, while 200
+        /// characters plus trailing spaces does not.
         /// </summary>
         private const int NumberLength = 200;
         private const int StockLocationLength = 200;
+        /// <summary>
+        /// Number of decimals kept in RejectPercentage.
+        /// </summary>
+        private const int RejectPercentageDecimals = 2;
 		#region Business Methods
 
         private int mItemCount;
         private int mRejectCount;
+        /// <summary>
+        /// The counts as Fetch read them, or zero for a new batch. The count rules apply only once
+        /// the current counts differ from these, so that a stored batch whose counts contradict
+        /// each other can still be saved while nobody touches them.
+        /// </summary>
+        private int mLoadedItemCount;
+        private int mLoadedRejectCount;
         private string mNumber = string.Empty;
         private string mStockLocation = string.Empty;
         /// <summary>
@@ -73,6 +85,8 @@
                 if (value != mNumber)
                 {
                     mNumber = value;
+                    // Checked before notifying, so that listeners see the rules for the new value.
+                    CheckNumberRule();
                     MarkDirtyNotify("Number", mNumber);
                 }
             }
@@ -87,6 +101,8 @@
                 if (value != mItemCount)
                 {
                     mItemCount = value;
+                    // Either count can break or mend the rule that compares the two.
+                    CheckCountRules();
                     MarkDirtyNotify("ItemCount", mItemCount);
                 }
             }
@@ -101,8 +117,85 @@
                 if (value != mRejectCount)
                 {
                     mRejectCount = value;
+                    CheckCountRules();
                     MarkDirtyNotify("RejectCount", mRejectCount);
                 }
+            }
+        }
+
+        /// <summary>
+        /// True while the current counts contradict each other: one of them is negative, or there
+        /// are more rejects than items. Unlike the broken rules, this also reports counts that
+        /// were already stored that way.
+        /// </summary>
+        public bool HasCountConflict
+        {
+            get
+            {
+                return mItemCount < 0
+                    || mRejectCount < 0
+                    || mRejectCount > mItemCount;
+            }
+        }
+
+        /// <summary>
+        /// True when AcceptedCount and RejectPercentage say something about the batch, which takes
+        /// at least one item and counts that agree.
+        /// </summary>
+        public bool HasRejectFigures
+        {
+            get { return mItemCount > 0 && !HasCountConflict; }
+        }
+
+        /// <summary>
+        /// The items that were not rejected, or 0 when HasRejectFigures is false. No notification
+        /// is raised for the derived figures; they change with ItemCount and RejectCount.
+        /// </summary>
+        public int AcceptedCount
+        {
+            get
+            {
+                if (!HasRejectFigures)
+                {
+                    return 0;
+                }
+                return mItemCount - mRejectCount;
+            }
+        }
+
+        /// <summary>
+        /// The rejected share of the items from 0 to 100, or 0 when HasRejectFigures is false. The
+        /// value is rounded, so use AcceptedCount to tell whether every item was rejected.
+        /// </summary>
+        public decimal RejectPercentage
+        {
+            get
+            {
+                if (!HasRejectFigures)
+                {
+                    return 0;
+                }
+                return Math.Round((decimal)mRejectCount * 100 / mItemCount, RejectPercentageDecimals);
+            }
+        }
+
+        /// <summary>
+        /// A short text for display, such as "5 of 200 rejected (2.5%)". It names the conflict when
+        /// the counts contradict each other, and is empty while there are no items.
+        /// </summary>
+        public string RejectSummary
+        {
+            get
+            {
+                if (HasCountConflict)
+                {
+                    return string.Format("{0} items, {1} rejected (counts do not agree)", mItemCount.ToString(), mRejectCount.ToString());
+                }
+                if (!HasRejectFigures)
+                {
+                    return string.Empty;
+                }
+                return string.Format("{0} of {1} rejected ({2}%)", mRejectCount.ToString(), mItemCount.ToString(), RejectPercentage.ToString("0.##"));
             }
         }
 
@@ -115,6 +208,7 @@
                 if (value != mStockLocation)
                 {
                     mStockLocation = value;
+                    CheckStockLocationRule();
                     MarkDirtyNotify("StockLocation", mStockLocation);
                 }
             }
@@ -205,6 +299,9 @@
             mNumber = reader.GetString("Number");
             mItemCount = reader.GetInt32("ItemCount");
             mRejectCount = reader.GetInt32("RejectCount");
+            // Remembered so that the count rules leave these counts alone until one is changed.
+            mLoadedItemCount = mItemCount;
+            mLoadedRejectCount = mRejectCount;
             mStockLocation = reader.GetString("StockLocation");
             mWorkOrderNumberID = reader.GetInt32("WorkOrderNumberID");
             mWorkOrderNumberDescription = reader.GetString("WorkOrderNumberDescription");
@@ -254,19 +351,70 @@
                 mWorkOrderNumberDescription = redefinition.WorkOrderNumberDescription;
                 mCustomerReferenceID = redefinition.CustomerReferenceID;
                 mCustomerReferenceDescription = redefinition.CustomerReferenceDescription;
-            }
-        }
-
-        /// <summary>
-        /// Each Assert holds a broken rule while its condition is true, and clears it otherwise.
-        /// The rule name, message and property name are passed with it.
+                // The loaded counts belong to the counts just copied, so counts that nobody has
+                // changed stay exempt from the count rules here as well.
+                mLoadedItemCount = redefinition.mLoadedItemCount;
+                mLoadedRejectCount = redefinition.mLoadedRejectCount;
+                // No setter has run, so the rules still reflect the former values.
+                CheckEntryRules();
+            }
+        }
+
+        /// <summary>
+        /// Runs every rule again. The setters check their own values as they are assigned, but a
+        /// fetched batch can get here without any setter having run.
         /// </summary>
         protected override void CheckSimpleRules()
         {
-            // Build simple rule set
-            BrokenRules.Assert("NumberLengthExceeded", string.Format("The length of the Number field has exceeded the maximum length of {0}", NumberLength.ToString()), "Number", mNumber.Trim().Length > NumberLength);
-            BrokenRules.Assert("StockLocationLengthExceeded", string.Format("The length of the StockLocation field has exceeded the maximum length of {0}", StockLocationLength.ToString()), "StockLocation", mStockLocation.Trim().Length > StockLocationLength);
+            CheckEntryRules();
             base.CheckSimpleRules();
+        }
+
+        /// <summary>
+        /// Brings all rules of this class into line with the current field values. Each Assert in
+        /// the methods below holds a broken rule while its condition is true, and clears it
+        /// otherwise. The rule name, message and property name are passed with it.
+        /// </summary>
+        private void CheckEntryRules()
+        {
+            CheckNumberRule();
+            CheckStockLocationRule();
+            CheckCountRules();
+        }
+
+        private void CheckNumberRule()
+        {
+            BrokenRules.Assert("NumberLengthExceeded", string.Format("The length of the Number field has exceeded the maximum length of {0}", NumberLength.ToString()), "Number", ExceedsLength(mNumber, NumberLength));
+        }
+
+        private void CheckStockLocationRule()
+        {
+            BrokenRules.Assert("StockLocationLengthExceeded", string.Format("The length of the StockLocation field has exceeded the maximum length of {0}", StockLocationLength.ToString()), "StockLocation", ExceedsLength(mStockLocation, StockLocationLength));
+        }
+
+        /// <summary>
+        /// Checks the two counts on their own and against each other. While both still have the
+        /// values they were loaded with, all three rules are clear; HasCountConflict reports a
+        /// stored contradiction instead.
+        /// </summary>
+        private void CheckCountRules()
+        {
+            bool countsChanged = mItemCount != mLoadedItemCount || mRejectCount != mLoadedRejectCount;
+
+            BrokenRules.Assert("ItemCountNegative", "The ItemCount field must not be negative", "ItemCount", countsChanged && mItemCount < 0);
+            BrokenRules.Assert("RejectCountNegative", "The RejectCount field must not be negative", "RejectCount", countsChanged && mRejectCount < 0);
+            // A negative item count is reported above. Comparing against it would only repeat the
+            // same mistake under a second message.
+            BrokenRules.Assert("RejectCountExceedsItemCount", "The RejectCount field must not be greater than the ItemCount field", "RejectCount", countsChanged && mItemCount >= 0 && mRejectCount > mItemCount);
+        }
+
+        /// <summary>
+        /// Compares the trimmed length with the limit. A null text counts as empty, because the
+        /// setters accept null and must not start to fail on it.
+        /// </summary>
+        private static bool ExceedsLength(string text, int maximumLength)
+        {
+            return text != null && text.Trim().Length > maximumLength;
         }
 
         /// <summary>
